Cloning a tracking config item does not give an independent copy when the item has drop-down columns. The copy gets its own column list, but the columns in it are the very objects of the source. Changing a column's caption, width or flags on the copy silently changes the original too. That defeats the point of cloning a configuration to edit it.

Cloning should copy nested drop-down columns at every depth. A column that appears more than once, or that leads back to its own ancestor, should map to a single copy and not recurse without end.

Right now Clone copies the scalar members of the source one at a time and builds new List instances for the four lists. For Attributes it adds the entries one by one. For ExpenseTypes, DropDownColumns and ValueList it passes the source list to the List constructor. Each copy can therefore gain or lose entries without touching the source. The entries, however, are the same objects. For strings that does not matter, and the attribute and expense-type entries are reference data that the item only points at. DropDownColumns is different. Its entries are TrackingConfigItemVO objects, which are the very kind of thing Clone exists to copy, and each has its own caption, key, width, flags, equation and nested columns.

The Clone doc comment admits the defect outright: each DropDownColumns entry is the same object as in the source, so an edit shows through both. The whole point of a config item is that someone edits it, and cloning a config is the usual way to get a working copy. An editor that clones an item, changes the width of one of its drop-down columns and then discards the copy has still changed the original. TrackingConfigVO builds its own copy by calling TrackingConfigItemVO.Clone for every item, so the whole configuration copy inherits the same leak.

Here is a concrete case. Item A has DropDownColumns holding one item B with Caption "Amount". Today, Clone(A) returns A2, and A2.DropDownColumns[0] is B itself. Setting A2.DropDownColumns[0].Caption to "Total" leaves B.Caption as "Total", and A's column now reads "Total" as well. With the fix, A2.DropDownColumns[0] is a new item B2 whose Caption starts as "Amount". After the same assignment, B2 reads "Total" and B still reads "Amount".

The obvious fix is to replace the list-constructor line for DropDownColumns with a loop that calls Clone on each entry. Done naively, that raises two questions the data structure allows. First, the property is a plain list, so nothing stops the same item from appearing twice, either in one list or in two different branches of the tree. Second, nothing stops an item from appearing in its own DropDownColumns, directly or further down. A naive recursive call would produce two unrelated copies in the first case and recurse until the stack overflows in the second.

I handle both with a map from source item to its clone that lives for one top-level Clone call. The public Clone keeps its signature and just creates the map and hands it to a private overload that does the copying. Inside the overload, the item is registered in the map before its drop-down columns are visited. While building the new column list, each column is looked up first: if it has already been cloned during this call, its clone is reused; otherwise it is cloned recursively with the same map. So [B, B] becomes [B2, B2] with one shared clone, mirroring the source's shape. If A lists itself, A2.DropDownColumns[0] is A2 itself and no longer the source A.

The map has to compare by reference. The class does not override Equals today, so a default Dictionary would already work. But two distinct columns that happen to carry equal values must never be merged, and I do not want the correctness of Clone to depend on nobody ever adding value equality to a VO. A small private nested comparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode makes the intent explicit and costs little. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace is imported. IEqualityComparer already comes from System.Collections.Generic. The comparer is a private nested type, so the XML serialization of the item is unaffected.

I considered an alternative the code itself half-suggests: adding an instance copy method or making the class implement ICloneable. The existing static Clone is what TrackingConfigVO calls. Changing the entry point would break that caller and gain nothing. Fixing the behaviour behind the existing signature is the smaller and safer change.

Where the registration happens matters for behaviour that callers rely on today. The doc comment states that pConfigItem is read without a null check. Passing null currently throws a NullReferenceException at the first read of pConfigItem.Caption. If the overload started with a map lookup, a null source would hit Dictionary's key check first and throw an ArgumentNullException instead. So the overload does no lookup of its own. It starts exactly like the old body, copying the scalar members and the attribute, expense-type and format values, and registers the item only just before the drop-down columns are processed. A null top-level argument therefore fails at the same place with the same exception as today.

Null entries inside DropDownColumns need the same care. The old code passed them through the List constructor untouched. Handing one to the map would throw, and cloning it would dereference null. So a null column is carried over as null, and the copy's list keeps the same length and order as the source's. I also size the new list with the source count, which is only a capacity hint.

The other lists keep their current handling. Attributes are still added one by one, ExpenseTypes and ValueList are still wrapped in new Lists, and their entries are still shared. Reading pConfigItem.ExpenseTypes and pConfigItem.DropDownColumns still goes through the lazy getters, so a source without those lists still ends up with an empty list after cloning, exactly as the existing comment on ExpenseTypes describes. Scalar members and Format are copied in the same way as before.

Several comments become false and need mending. The file header says the entries of all lists are carried over as they are. The Clone summary says DropDownColumns entries are the same objects as in the source. The DropDownColumns property note should mention that Clone copies the nested items. I rewrite each of these to describe the new behaviour: drop-down columns are cloned at every depth, an item reached twice in one tree maps to a single clone, and a self-reference resolves to the copy. The note that pConfigItem is read without a null check stays, because it is still true.

Callers should not notice anything except the fix. TrackingConfigVO still calls Clone(itm) per item, and each call gets its own map, so items are not merged across separate top-level calls. TrackingHelper builds items with the object initializer and fills lists through the getters, neither of which is touched. Its XML writer walks pVO.DropDownColumns and now walks the copy's own objects instead of the source's. The written XML is the same because the values are the same.

A test should pin down four things. After cloning an item with one column, the copy's column is a different object with equal caption, key, width, ColIndex and flags, and changing it leaves the source's column alone. A two-level nesting, with a column that has its own column, is copied at both levels. A list holding the same column twice yields one clone at both positions. An item whose DropDownColumns contains itself clones without overflowing the stack, and the copy's first column is the copy itself. It is also worth asserting that a null column entry stays null at the same index, that Clone(null) still throws NullReferenceException, and that the attribute and expense-type entries are still the same instances as in the source.

@@ -2,11 +2,14 @@
  * Describes one configured item of a tracking setup: its type and group, caption and key, layout
  * flags, equation and format. It also holds lists of attributes, expense types, drop-down columns
  * and allowed values. All four lists are created on first read, so callers can add to them
- * directly. The static Clone builds a new item whose lists are new List instances, while the
- * entries in them are carried over as they are. Format is a struct and is copied by value.
+ * directly. The static Clone builds a new item whose lists are new List instances. The entries of
+ * the attribute, expense-type and value lists are carried over as they are, while each drop-down
+ * column is itself cloned, at any depth, so nested items are never shared between the source and
+ * the copy. Format is a struct and is copied by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary;
 
@@ -92,7 +95,8 @@
     public String ColumnFormat { get; set; }
     public TrackingFormatInfo Format { get; set; }
     /// <summary>
-    /// Holds further TrackingConfigItemVO objects, so items can nest inside one another.
+    /// Holds further TrackingConfigItemVO objects, so items can nest inside one another. Clone
+    /// copies these nested items as well and never shares them with the copy.
     /// </summary>
     public List<TrackingConfigItemVO> DropDownColumns 
     { 
@@ -131,12 +135,28 @@
 
     #region Methods
     /// <summary>
-    /// Attributes are added one by one to a new list, and ExpenseTypes, DropDownColumns and
-    /// ValueList are each wrapped in a new List. The copy's lists can gain or lose entries without
-    /// affecting the source. Each DropDownColumns entry, however, is the same object as in the
-    /// source, so editing one shows through both. pConfigItem is read without a null check.
+    /// Attributes are added one by one to a new list, and ExpenseTypes and ValueList are each
+    /// wrapped in a new List, so the copy's lists can gain or lose entries without affecting the
+    /// source; the entries of Attributes and ExpenseTypes are the same objects as in the source.
+    /// DropDownColumns entries are cloned in turn, at any depth, so editing a nested column of the
+    /// copy leaves the source untouched. An item reached more than once within one source tree is
+    /// cloned once, and the copy refers to that single clone wherever the source referred to the
+    /// original; an item that lists itself, directly or further down, therefore resolves to its
+    /// own clone instead of being cloned without end. A null column entry stays null.
+    /// pConfigItem is read without a null check.
     /// </summary>
     public static TrackingConfigItemVO Clone(TrackingConfigItemVO pConfigItem)
+    {
+      return Clone(pConfigItem,
+        new Dictionary<TrackingConfigItemVO, TrackingConfigItemVO>(new ReferenceComparer()));
+    }
+
+    /// <summary>
+    /// Does the work of Clone. pClones maps every source item already cloned during the current
+    /// top-level call to its clone.
+    /// </summary>
+    private static TrackingConfigItemVO Clone(TrackingConfigItemVO pConfigItem,
+      Dictionary<TrackingConfigItemVO, TrackingConfigItemVO> pClones)
     {
       TrackingConfigItemVO retVal = new TrackingConfigItemVO();
       retVal.Caption = pConfigItem.Caption;
@@ -162,11 +182,47 @@
       retVal.SaveCalcValue = pConfigItem.SaveCalcValue;
       retVal.ColumnFormat = pConfigItem.ColumnFormat;
       retVal.Format = pConfigItem.Format;
-      retVal.DropDownColumns = new List<TrackingConfigItemVO>(pConfigItem.DropDownColumns);
+      // Registered before the columns are visited, so a column that leads back to this item
+      // resolves to retVal instead of starting another clone.
+      pClones.Add(pConfigItem, retVal);
+      List<TrackingConfigItemVO> columns =
+        new List<TrackingConfigItemVO>(pConfigItem.DropDownColumns.Count);
+      foreach (TrackingConfigItemVO column in pConfigItem.DropDownColumns)
+      {
+        TrackingConfigItemVO columnClone;
+        if (column == null)
+        {
+          // A null entry is carried over as it is.
+          columnClone = null;
+        }
+        else if (!pClones.TryGetValue(column, out columnClone))
+        {
+          columnClone = Clone(column, pClones);
+        }
+        columns.Add(columnClone);
+      }
+      retVal.DropDownColumns = columns;
       retVal.DefaultByProfileKey = pConfigItem.DefaultByProfileKey;
       retVal.ValueList = new List<String>(pConfigItem.ValueList);
       return retVal;
     }
+
+    /// <summary>
+    /// Compares items by reference, so the clone map used by Clone never merges two distinct
+    /// items that merely hold the same values.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<TrackingConfigItemVO>
+    {
+      public Boolean Equals(TrackingConfigItemVO x, TrackingConfigItemVO y)
+      {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      public Int32 GetHashCode(TrackingConfigItemVO obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
     #endregion //Methods
   }
 }
